The Windows 7 deprecated API rule reports every imported function it finds for an application, whether or not a substitute file is already known. Someone planning remediation has to pick out the imports that still lack a replacement by hand. Let the rule optionally report only those imports, leaving out applications that have none. Unless this is asked for, the report must stay as it is today.

The loop in ProcessApplications treats every dep_delta_api_portfolio_view row alike. It reads the application id, opens or recycles a Cell when that id changes, and adds the row's microcell. Nothing looks at whether the row already names a substitute file, although the view carries _substitute_file_name. An import with a known replacement and one without therefore land in the same cell, and the reader has to sort out which ones still need work.

I want this to be a choice on the rule itself, off by default. The first-run wizard refers to OBS7_WINXP_004 only by its name string to switch the rule off, so a new boolean property leaves that alone, and the constructor keeps its signature. Narrowing the query inside the view would be the other route, but the view is probably used elsewhere and its constructor takes only the OS name and image ids here, so filtering the rows in this loop is the smaller step. I also prefer it to marking rows with an extra microcell field, since that would alter the shape of every report, including those of people who never asked for the distinction.

The position of the test matters. It has to come before the application id comparison, because that branch reports the previous cell and recycles it for the new application. If I filtered only around cell.Add, an application whose imports all have substitutes would still be reported, with an empty cell. Take three rows: id 5 with substitute a.dll, id 5 with no substitute, and id 9 with substitute b.dll. Today 5 is reported with two microcells and 9 with one. With the option on, the first row is skipped, the second opens the cell for 5, the third is skipped, and the SetCell after the loop reports 5 with one microcell. Application 9 gets no cell. With the option off, the result is the same as today.

Skipping rows creates a state that matters after the loop: if every row names a substitute, no Cell is ever created, and the final SetCell would be handed null and the int.MaxValue sentinel as an application id. That call therefore needs to depend on the cell existing. The comments that speak of the first row should now speak of the first kept row. A skipped row also never has its _application_id read, so a null id there no longer throws when the option is on; for kept rows it still does.

I count a null or empty substitute file name as having no substitute, since either leaves the reader with no file to turn to. A name made only of spaces still counts as present. A test should pin down the three-row example with the option both off and on, a set where every row has a substitute and SetCell is never called, and an empty name being kept. Whether RulePropertiesImplementation enumerates public properties anywhere still has to be checked.

@@ -76,7 +76,7 @@
                 //create a microcell template
                 Microcell microcell = new Microcell(cell_desc);
 
-                // This sentinel makes the first row open a cell, unless that row's id is itself
+                // This sentinel makes the first kept row open a cell, unless that row's id is itself
                 // int.MaxValue.
                 int last_application_id = int.MaxValue;
                 // Rows of one application must be adjacent: for ids 5,5,9 the first 5 creates the
@@ -84,11 +84,16 @@
                 // and the SetCell after the loop reports 9.
                 foreach (dep_delta_api_portfolio_view view in views)
                 {
-                    // If a row's application id is null, .Value throws InvalidOperationException.
+                    // Rows are left out before any cell is opened, so an application whose rows
+                    // all name a substitute gets no cell instead of an empty one.
+                    if (OnlyWithoutSubstitute && HasSubstitute(view))
+                        continue;
+
+                    // If a kept row's application id is null, .Value throws InvalidOperationException.
                     int app_id = view._application_id.Value;
                     if (last_application_id != app_id)
                     {
-                        // A null cell means this is the first row, so there is nothing to report
+                        // A null cell means this is the first kept row, so there is nothing to report
                         // yet and the Cell is created; on every later change the previous
                         // application's cell is reported before the same object is recycled.
                         if (cell != null)
@@ -118,10 +123,27 @@
                     cell.Add(microcell);
 
                 }
-                //apply the contents of the cell to the last application
-                caller.Report.SetCell(tran, last_application_id, Parent.Identifier, Identifier, cell, caller);
+                //apply the contents of the cell to the last application; the cell is still null
+                //when every row was left out, and then there is nothing to report
+                if (cell != null)
+                    caller.Report.SetCell(tran, last_application_id, Parent.Identifier, Identifier, cell, caller);
             }
         }
+
+        /// <summary>
+        /// When true, rows that name a substitute file are left out, so the report lists only the
+        /// imported functions that still need a replacement. The default, false, reports every row.
+        /// </summary>
+        public bool OnlyWithoutSubstitute { get; set; }
+
+        /// <summary>
+        /// Tells whether the row names a substitute file; a null or empty name counts as none.
+        /// </summary>
+        private static bool HasSubstitute(dep_delta_api_portfolio_view view)
+        {
+            return !string.IsNullOrEmpty(view._substitute_file_name);
+        }
+
         /// <summary>
         /// Constant values; this pair names the source and target families for the image-delta rule
         /// interface.
